The Torg-12 print gives every invoice line a row of its own. When an invoice lists the same product more than once, with the same container, price and NDS rate, the form shows several near-identical rows and the reader has to add them up by hand.

Whoever creates the Torg-12 factory should be able to ask for such lines to be printed as one row with their amounts and sums added together. The combined row keeps the number and place of its first line. Without that request, the printed form must stay exactly as it is now.

The row source today is `documentItems`. It takes the non-null items of the invoice, orders them by `Num`, and pairs each one with the container looked up on its product. Every pair then becomes one `Torg12TemplateItem`, so the number of printed rows always equals the number of non-null lines. Nothing in that chain looks at whether two lines describe the same goods.

That is a fair default, because it mirrors the invoice. It is awkward when a product is entered in portions, which is probably common where lines of one invoice draw on different stores. The reader then gets two rows that agree in product, container, price and rate and differ only in quantity and sums. Checking the form against the goods means adding them up by hand.

I want this to be a choice made when the factory is created, not a new default. A printed form is a document people compare with the invoice, and some of them will want line for line. The multi-print item for this report passes `new Torg12ReportReportFactory()` to its base constructor, and that expression has to keep compiling and keep its present output. So I keep an explicit parameterless constructor that chains to the new one with merging off. A single constructor with an optional argument would satisfy that call too, but it would leave no true parameterless constructor for anything that creates the factory by reflection.

The key for merging has to consist of what a row prints as a per-line attribute and cannot be added up. That means the product, the container, `PriceWithoutNds` and the NDS percent. If two lines differ in price or rate, one row could not state both values honestly, so they stay apart. Amount, `Sum`, `SumWithoutNds` and `DiscountSum` are the additive figures, and they are totalled across the group. The discount does not belong in the key, since it only reaches the row through the sums it is subtracted from.

Two of the key parts are nullable, and the present code already decides what null means. A missing `ContainerId` looks up container 0, and a missing `NdsPercent` prints as 0. I apply the same `GetValueOrDefault` in the key, so a line with no rate and a line with rate 0 fall together. They would print the same rate anyway, and keeping them apart would leave the very duplicates this option is meant to remove.

Take two lines of one product at the same price and rate, with a container whose Count is 5. The first has Num 1, Amount 12, Sum 120, SumWithoutNds 100 and DiscountSum 5. The second has Num 3, Amount 6, Sum 60, SumWithoutNds 50 and no discount. Today they give two rows: 2.4 per container before rounding, NDS 15 and 115 with NDS, then 1.2, 10 and 60. With merging on they give one row numbered 1: Amount 18, 3.6 before rounding, SumWithoutNds 150, NDS 180 - 150 - 5 = 25, and 175 with NDS. With merging off the two rows come out as they do now.

The per-container figure deserves care because it is rounded. I divide the total amount by Count and round once, instead of adding figures that are already rounded. With two lines of Amount 1 and a Count of 3, the merged row rounds two thirds a single time. Adding two separately rounded thirds could drift from that in the last digit. The existing branch that yields 0 when Count is 0 still covers the merged row, because the container is the same for the whole group.

I considered merging after the `Torg12TemplateItem` objects are built, but by then the rounding has happened and the discount is already folded into the sums. I would also depend on whatever that class lets me read back. Grouping the invoice lines first avoids both problems. It also lets the mapping stay a single piece of code: when merging is off, each line simply becomes a group of one. A total over one line is that line's own value, so the unmerged path needs no separate formulas.

Order and numbering follow from the ordering by `Num`. `GroupBy` yields groups in the order their first element appears and keeps the order within a group, so the first line of each group has the lowest number and the row sits where that line would have been. I keep that line's `Num` instead of renumbering. This can leave gaps, such as 1 followed by 4, but each printed number can still be found on the invoice.

The base total handed to the header is the sum of `SumWithoutDiscount` over all non-null items. It is computed from the invoice and not from the rows, so merging leaves it alone. The query also stays deferred until the `ToList` on the mapping, and the container lookup happens once per row, using the first line of the group. The comments on the query and on the per-container value, and the overview at the top, speak of single items, so they need new wording.

Two assumptions need checking. Grouping by `Product` relies on its equality. Lines of one document probably share the same product instance, but if `Product` neither overrides `Equals` nor is shared, equal lines would stay separate, which prints more rows and never wrong totals. `Amount` is probably a plain decimal, given how it is divided and rounded, and then summing it for a single line returns it unchanged.

A test should pin the two-line example above in both modes, including the row number and the position relative to a different product lying between the two lines. It should show that a difference in price, container or rate alone prevents merging, and that null and 0 rates do merge. Finally, a factory made with no arguments should give the same rows as one created with merging explicitly off.

@@ -3,8 +3,9 @@
  * invoice items plus the invoice default store and takes the first as the printing store. It
  * writes that store into the shared CompanySetup singleton. It then builds header properties whose
  * provider and seller roles depend on the invoice kind. Each item is mapped, with its container,
- * to a template row. Documents that are not invoices get null, and so do invoice kinds outside the
- * two handled pairs.
+ * to a template row; on request, items that agree in product, container, price and NDS rate share
+ * one row. Documents that are not invoices get null, and so do invoice kinds outside the two
+ * handled pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
     [CLSCompliant(false)]
     public sealed class Torg12ReportReportFactory : AbstractDocumentPrinterFactory
     {
+        private readonly bool _mergeEqualItems;
+
+        /// <summary>
+        /// Creates a factory that prints every invoice item as a row of its own.
+        /// </summary>
+        public Torg12ReportReportFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can print equal invoice items as one row.
+        /// </summary>
+        /// <param name="mergeEqualItems">
+        /// When true, items with the same product, container, price without NDS and NDS percent
+        /// are printed as one row with their amounts and sums added together. The row keeps the
+        /// number and the place of the first of these items.
+        /// </param>
+        public Torg12ReportReportFactory(bool mergeEqualItems)
+        {
+            _mergeEqualItems = mergeEqualItems;
+        }
+
         /// <summary>
         /// The result is null when the document is not an AbstractInvoiceDocument or when no header
         /// branch below matches its type.
@@ -48,12 +72,37 @@
             // even when the method later returns null.
             CompanySetup.INSTANCE.Store = store;
 
-            // This query is deferred and only runs at the ToList on the items mapping. A null
-            // ContainerId looks up container id 0.
-            var documentItems = invoiceDocument.Items
+            // These queries are deferred and only run at the ToList on the items mapping.
+            var orderedItems = invoiceDocument.Items
                 .Where(item => item != null)
-                .OrderBy(item => item.Num)
-                .Select(item => new {item, container = item.Product.GetContainerById(item.ContainerId.GetValueOrDefault())});
+                .OrderBy(item => item.Num);
+
+            // Every group becomes one printed row. Without merging each item is a group of its
+            // own. The key treats a null container id or NDS percent as 0, as the row itself does.
+            var itemGroups = _mergeEqualItems
+                ? orderedItems
+                    .GroupBy(item => new
+                    {
+                        item.Product,
+                        containerId = item.ContainerId.GetValueOrDefault(),
+                        item.PriceWithoutNds,
+                        ndsPercent = item.NdsPercent.GetValueOrDefault()
+                    })
+                    .Select(itemGroup => itemGroup.ToList())
+                : orderedItems.Select(item => new[] {item}.ToList());
+
+            // The first line of a group has the lowest Num and stands for everything that is not
+            // added up. A null ContainerId looks up container id 0.
+            var documentItems = itemGroups
+                .Select(lines => new
+                {
+                    item = lines[0],
+                    container = lines[0].Product.GetContainerById(lines[0].ContainerId.GetValueOrDefault()),
+                    amount = lines.Sum(line => line.Amount),
+                    sum = lines.Sum(line => line.Sum.GetValueOrDefault()),
+                    sumWithoutNds = lines.Sum(line => line.SumWithoutNds.GetValueOrDefault()),
+                    discountSum = lines.Sum(line => line.DiscountSum.GetValueOrDefault())
+                });
 
             // The base total is the sum of SumWithoutDiscount over all non-null items, not only
             // over rows that get printed.
@@ -105,8 +154,9 @@
                     manualPaymentDate: invoiceDocument.ManualPaymentDate);
             }
 
-            // The per-container value is Amount divided by container Count and rounded, or 0 when
-            // Count is 0. Example: Amount 12 and Count 5 give 2.4 before rounding. The NDS figures
+            // The per-container value is the amount of the whole row divided by container Count and
+            // rounded once, or 0 when Count is 0. Example: amount 12 and Count 5 give 2.4 before
+            // rounding. The NDS figures use the sums of the whole row as well and
             // treat null sums as 0: Sum 120, SumWithoutNds 100 and DiscountSum 5 give ndsSum 15
             // and sumWithNds 115.
             var items = documentItems.Select(record =>
@@ -120,15 +170,15 @@
                                                      containerCount: record.container.Count,
                                                      priceForContainer:
                                                          (record.container.Count != 0)
-                                                             ? (record.item.Amount/record.container.Count).RoundAmountAsServer()
+                                                             ? (record.amount/record.container.Count).RoundAmountAsServer()
                                                              : 0,
                                                      priceForMainUnitWtNds: 0,
-                                                     amount: record.item.Amount,
+                                                     amount: record.amount,
                                                      sumWithoutDiscountWithoutNds: record.item.PriceWithoutNds,
-                                                     sumWithoutNds: record.item.SumWithoutNds.GetValueOrDefault(),
+                                                     sumWithoutNds: record.sumWithoutNds,
                                                      ndsPercent: record.item.NdsPercent.GetValueOrDefault(),
-                                                     ndsSum: record.item.Sum.GetValueOrDefault() - record.item.SumWithoutNds.GetValueOrDefault() - record.item.DiscountSum.GetValueOrDefault(),
-                                                     sumWithNds: record.item.Sum.GetValueOrDefault() - record.item.DiscountSum.GetValueOrDefault())).ToList();
+                                                     ndsSum: record.sum - record.sumWithoutNds - record.discountSum,
+                                                     sumWithNds: record.sum - record.discountSum)).ToList();
             // The item rows are materialised even when properties is null, so the container
             // lookups run before null is returned.
             return properties == null ? null : new Torg12TemplateContainer(properties, items, false);
